Selecting a city on the map needs tidying up and extending. Today, passing -1 to CityClicked clears the selected index but switches the DisplayCityInfo object on, so a caller asking to close the window leaves an info panel with no city behind it. It should hide the panel, as the back button does.

Players also have no way to browse levels without clicking each city. While the info window is open, the right and left arrow keys should move it to the nearest unlocked city on that side, with the keys changeable in the inspector.

The map keeps one number, clickedCityIndex, to say which city's info window is open, with -1 meaning none. Two methods write it. clickedBack sets it to -1 and deactivates the DisplayCityInfo child of the GUI camera. CityClicked stores whatever ID it is given and then activates that same child. The number and the panel are meant to be two views of one fact, but nothing ties them together, because each method pairs them by hand.

CityClicked gets the pairing wrong for one value. Its own comment says that -1 clears the selection and that MapGUI passes it to close its window, yet the SetActive(true) call under that comment runs for every argument. With city 2 open, CityClicked(-1) leaves clickedCityIndex at -1 and DisplayCityInfo active. The index says no city is selected while the panel says one is, and whatever fills the panel then reads -1 as its city.

The cure is to derive the panel's state from the index. CityClicked stores the ID and passes IsCityInfoOpen() to SetActive, and that helper is true exactly when the index differs from NO_CITY. The same call with -1 now ends with the index at -1 and the panel inactive. CityClicked(2) still ends with the index at 2 and the panel active, so an ordinary click gives what it gives today.

Once CityClicked handles -1 properly, clickedBack has no reason to repeat the work, so it calls CityClicked(NO_CITY). The back button's outcome is the same: index -1, panel hidden. I considered leaving clickedBack alone and only adding a branch to CityClicked, but that keeps two places that must agree on how a window closes, which is how the mismatch arises in the first place.

The second half is browsing. The cities already form an ordered list, and their IDs equal their positions in it, so moving to the next level is a small step in the index. At present the selection only moves through CityClicked or back to none through clickedBack, and the map has no notion of a neighbouring city. Reading two keys in Update and moving the index is enough, because the window's contents follow GetClickedCityIndex.

A step goes through CityClicked and does not write the field directly. To the rest of the program it then looks like a click on another city while the window is open, and the index and panel stay tied in a single place. This relies on a list index being usable as a city ID, which the loop in Awake guarantees by calling SetID(i). I extend the comment there, since a second feature now leans on that rule.

Which city counts as the next one needs care. A city is unlocked when the one before it has a saved score, so unlocked cities need not be adjacent. Take five cities with saved scores for cities 0 and 2 only: that unlocks cities 1 and 3, while city 2 may still be locked. Looking only at the immediate neighbour would leave a player on city 1 stuck. FindUnlockedCityIndex therefore walks in the given direction until it meets an unlocked city or runs off the list.

With those scores and the window on city 1, the right arrow does nothing today and the index stays 1. Under the new lines the walk starts at 2, finds it locked, reaches 3, and CityClicked(3) runs. A second press starts at 4, finds it locked, leaves the loop at 5 and returns NO_CITY. StepCity must not hand that result on, because CityClicked would take it as a request to close the window. It checks for it, and the window stays on city 3.

I stop at the ends and do not wrap around. The levels are a progression, and jumping from the furthest unlocked city back to the first on one key press would be disorienting. Stopping also covers the case of a single unlocked city, where both keys simply have no effect.

With no window open, the keys do nothing. Without a guard, the right arrow would start from -1, step to 0 and open the first city if it is unlocked, which could pop up a window while the player is doing something else in the menu. Opening a window stays the job of a click. The guard sits in StepCity and not in Update, so the rule holds for any later caller of the step as well.

The keys are serialized fields that default to the right and left arrows. That matches how the map exposes its other settings, and lets a scene that already uses the arrows choose something else. A map object saved before these fields exist should pick up the initializer values, so no scene has to be touched. If both keys go down in the same frame, the next-city key wins, which is arbitrary but predictable.

Two things outside this class are worth checking. Nothing in the unlock rule covers city 0, since no city precedes it, so its unlocked flag probably comes from the scene. If that flag were off, the left arrow could never reach the first level. The other is the display: CityDisplayMap takes its city from GetClickedCityIndex, and if it does so only when it is enabled, a step would leave old text on the panel. Clicking a second city with the window open would already show the same fault today, so any cure belongs there.

The public surface keeps its shape. CityClicked and GetClickedCityIndex have the same signatures, and -1 remains the value for no selection, so comparisons against a literal -1 in MapGUI still hold. NO_CITY is private and only names that value inside the class. What a caller does notice is that closing through CityClicked(-1) now hides DisplayCityInfo, which is the point, and that the index can change between frames without a click.

Tests should pin the index and the panel together. After CityClicked(2) the index is 2 and the panel is active; after CityClicked(-1), and likewise after the back button, the index is -1 and the panel is inactive. For stepping, the five-city case covers most of it: from 1 to 3 going right, no movement from 3 going right, and no effect in either direction when nothing is open. A step left from 3 with city 2 locked should land on 1, which shows that the walk skips locked cities both ways.

@@ -1,8 +1,10 @@
 /*
  * Holds the level map's cities, numbers them by list position, and unlocks each city that follows
  * one with a saved level score. It also tracks which city's info window is open. City clicks set
- * the tracked index and show the "DisplayCityInfo" object on the GUI camera, and the back button
- * clears both. Unlock state is built in Awake and rebuilt when the sun intro finishes.
+ * the tracked index and show the "DisplayCityInfo" object on the GUI camera. The back button, or a
+ * city ID of -1, clears the index and hides the object. While the window is open, the next and
+ * previous city keys move it through the unlocked cities. Unlock state is built in Awake and
+ * rebuilt when the sun intro finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,17 @@
     [SerializeField] List<Vector3> cityPositions;
     [SerializeField] List<City> cities;
     [SerializeField] GameObject GUICam;
+    // Keys that move an open info window to the nearest unlocked city on either side.
+    [SerializeField] KeyCode nextCityKey = KeyCode.RightArrow;
+    [SerializeField] KeyCode previousCityKey = KeyCode.LeftArrow;
+
+    // Callers pass and compare against the plain value -1, so it has to stay -1.
+    private const int NO_CITY = -1;
 
     private HighscoreManager highScoreManager;
 
-	//If the clickedcitIndex is -1, no city has been clicked to show the information window :)
-	private int clickedCityIndex = -1;
+	//If the clickedCityIndex is NO_CITY, no city has been clicked to show the information window :)
+	private int clickedCityIndex = NO_CITY;
 
     private void Awake()
     {
@@ -29,7 +37,8 @@
 
         for (int i = 0; i < cities.Count; i++)
         {
-            // IDs equal list indexes, so a clicked city's ID can index cities directly.
+            // IDs equal list indexes, so a clicked city's ID can index cities directly, and the
+            // city keys can select a city by its index just as a click does by its ID.
             cities[i].SetID(i);
         }
 
@@ -40,8 +49,7 @@
 
     void clickedBack()
     {
-        clickedCityIndex = -1;
-        GUICam.transform.FindChild("DisplayCityInfo").gameObject.SetActive(false);
+        CityClicked(NO_CITY);
     }
 
     //Initializes all cities from the highscore manager
@@ -59,6 +67,18 @@
             }
         }
         GameObject.FindGameObjectWithTag("MetaGameAudioManager").GetComponent<MetaGameAudioManager>().SetMap(this);
+    }
+
+    private void Update()
+    {
+        if (Input.GetKeyDown(nextCityKey))
+        {
+            StepCity(1);
+        }
+        else if (Input.GetKeyDown(previousCityKey))
+        {
+            StepCity(-1);
+        }
     }
 
     private void GenerateNewCity(Vector3 position, int cityID)
@@ -107,12 +127,18 @@
     {
         // -1 clears the selection; MapGUI passes it to close its window.
         clickedCityIndex = cityID;
-        GUICam.transform.FindChild("DisplayCityInfo").gameObject.SetActive(true);
+        // The window follows the index, so clearing the selection also hides it.
+        GUICam.transform.FindChild("DisplayCityInfo").gameObject.SetActive(IsCityInfoOpen());
     }
 
     public int GetClickedCityIndex()
     {
         return clickedCityIndex;
+    }
+
+    private bool IsCityInfoOpen()
+    {
+        return clickedCityIndex != NO_CITY;
     }
 
     void OnClick()
@@ -121,6 +147,39 @@
 
     void OnRelease()
     {
+    }
+
+    // Moves the open info window to the nearest unlocked city in the given direction, 1 or -1.
+    // With no window open, or no unlocked city left that way, the selection stays as it is.
+    private void StepCity(int direction)
+    {
+        if (!IsCityInfoOpen())
+        {
+            return;
+        }
+
+        int cityIndex = FindUnlockedCityIndex(clickedCityIndex, direction);
+        // Passing NO_CITY on would close the window at either end of the list.
+        if (cityIndex != NO_CITY)
+        {
+            CityClicked(cityIndex);
+        }
+    }
+
+    // Returns the index of the first unlocked city after fromIndex in the given direction, or
+    // NO_CITY if there is none.
+    private int FindUnlockedCityIndex(int fromIndex, int direction)
+    {
+        // Locked cities can lie between unlocked ones, because each city is unlocked only by the
+        // score of the city before it.
+        for (int i = fromIndex + direction; i >= 0 && i < cities.Count; i += direction)
+        {
+            if (cities[i].GetIsCityUnlocked())
+            {
+                return i;
+            }
+        }
+        return NO_CITY;
     }
 
     public List<City> GetCities()
